The main menu tests mostly check what a first launch shows. The restart case only re-checks the generated guest name. Nothing confirms that saved gold, or a fruit the player equipped, is still there on the menu after the game is reopened. The fruit carousel is only tested for one wrap in each direction, so nothing shows that a full turn ends back on the starting fruit with its lock and equip state right. I want cases that pin down the menu state across restarts and across a full browse, because these are the things a player notices when they break.

The test class runs the real program start inside a Play, on a temporary data folder. A second Play given that folder's path acts as a restart. Only two tests use this. The first test restarts to check that the guest name is read back rather than generated again. The owned-fruit test restarts so that fruit 7, granted through DataManager.Instance().GetFruit(7), is owned when the menu opens.

The first gap is in the name test's restart. Its second Play checks only the playerName line. On that same restart, the header gold, the level icon and the displayed fruit are not checked at all. A save that restores the name but resets or corrupts the rest would pass. Nothing was changed between the two launches, so every first-launch value should come back unchanged. I can check them against the same restart screen at no cost. I will turn that single-statement using into a block, keep the screen in a local, and assert goldNum "0", level_btn_level0, Fruit_0, and that GetPlayerFruit() is still 0. The first block already has a local called screen. The second block is a sibling scope, not a nested one, so reusing the name compiles.

The second gap is gold across a restart. Header_gold_rolls_to_the_new_total only proves that the header reaches 250 within the same session. If UpdateGold never reached the save, that test would still pass. I will add a separate test that calls UpdateGold(250) in one Play, keeps play.Data, and opens a second Play on that folder. I cannot be sure whether the header starts on the saved total or rolls up to it from 0, so the new test waits 1.1 seconds before showing, as the existing gold test does. The assertion that the header reads goldNum "250" then holds in either case. Without persistence it would read "0", the first-launch value that the name test already pins down. The new test therefore fails exactly when gold is lost.

The third gap is the equipped fruit after a restart. The owned-fruit test proves that browsing left onto the owned fruit 7 equips it and writes "equippedFruit":7 into the save file. It never reopens the game to see whether the menu comes back on that fruit. On a new save the start screen shows Fruit_0, and fruit 0 is the equipped one. The menu probably opens on whatever GetPlayerFruit returns. So after one more restart I expect Fruit_7, no bottomUI/fruitLock, buffs 3 and 5, and GetPlayerFruit() returning 7.

To get there, the current `using var again` must become a block so that I can read again.Data before that Play is disposed. The third Play then uses that folder. Scoping is a trap here. The block declares `string screen`, so the method-level local after the block needs a different name, or the compiler rejects it as conflicting with the enclosing scope. I will call it start. The existing asserts inside the block stay as they are, only indented one level deeper. Their comment remains true.

The fourth gap is the carousel itself. Fruits_wrap_both_ways_locked_ones_show_lock_and_condition steps once left from 0 to 7 and once right from 7 to 0. Those two wraps show that the index runs from 0 to 7, so there are eight fruits. A bug in the middle of the range would go unnoticed, for example a skipped index or an off-by-one that makes the wrap land early. A full turn would catch it. Eight taps right from Fruit_0 must end on Fruit_0, and so must eight taps left.

In the new test, the first tap right should show Fruit_1, not the last fruit. Seven more taps should bring the carousel back to Fruit_0. At that point the lock must be gone, Buff_0 must be present, and the equipped fruit must be 0. I make no claim about which of fruits 1 to 6 are owned on a new save. Browsing onto an owned fruit may equip it, but the turn ends on fruit 0, which is always owned. The last fruit browsed onto is then fruit 0, so GetPlayerFruit() must read 0 whatever happened in between. The leftward turn of eight taps must end the same way.

I call play.Do("tap rightBtn") in a plain loop rather than building a longer argument list. Do is already called with a single string elsewhere, for example "tap exit", so this is a known-good shape. I also avoid needing a LINQ import just for the repetition.

Here is one example of what the new lines give. On a fresh save, the current tests after "tap rightBtn", "show" check nothing about which fruit is shown. The new test expects fruitsParent/Fruit_1 there. After seven more rightward taps the current code has no assertion. The new one expects fruitsParent/Fruit_0, no fruitLock, and Buff_0. If the wrap happened at index 6 instead of 7, the seventh extra tap would already be past 0, and the final Fruit_0 assert would fail.

A second example covers gold. UpdateGold(250), then dispose, then new Play(data), then "wait 1.1", "show". Today this sequence appears in no test. With the new test the screen must contain goldNum "250". A save that drops gold would show goldNum "0" and fail.

Some options I deliberately leave out. I do not assert that Fruit_0 is absent when another fruit is shown. The existing tests never assert that, and show may list inactive children. I also do not test that the sound toggle survives a restart. Nothing in the file suggests that setting is stored at all, and the wrong guess would be a false failure rather than a real check.

Other places need matching text. The file's opening comment describes the menu "as the start shows it". It should also say that restarts are covered. The class summary explains that values come from a first launch unless a Play is given an earlier folder. I will add that the tests passing a folder on are checking survival across a restart. No existing assertion is dropped or loosened. The owned-fruit test keeps every check it has, now inside the block, and gains the reopened-menu checks after it.

@@ -1,11 +1,12 @@
-// Jobs 1-3: the main menu as the start shows it.
+// Jobs 1-3: the main menu as the start shows it, and as a restart restores it.
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// Each test starts its own Play, which runs the real program start on a fresh temporary data
 /// folder, so every value checked here comes from a first launch unless a Play is given the folder
-/// of an earlier one.
+/// of an earlier one. Tests that pass a folder on check that what the menu shows survives a
+/// restart rather than being rebuilt from first-launch defaults.
 /// </summary>
 public class MenuTests
 {
@@ -36,9 +37,17 @@
             // which is how a restart is made.
             data = play.Data;
         }
-        // After the restart the name must be read back from the save, not generated again.
+        // After the restart the name must be read back from the save, not generated again, and
+        // the untouched first-launch values must come back unchanged alongside it.
         using (var again = new Play(data))
-            Assert.Contains("playerName \"" + name + "\"", again.Do("show"));
+        {
+            string screen = again.Do("show");
+            Assert.Contains("playerName \"" + name + "\"", screen);
+            Assert.Contains("Head/goldNum \"0\"", screen);
+            Assert.Contains("levelIcon [level_btn_level0]", screen);
+            Assert.Contains("fruitsParent/Fruit_0", screen);
+            Assert.Equal(0, DataManager.Instance().GetPlayerFruit());
+        }
     }
 
     [Fact]
@@ -61,6 +70,31 @@
     }
 
     [Fact]
+    public void Fruits_full_turn_returns_to_fruit_0_in_both_directions()
+    {
+        using var play = new Play();
+        // One step right from Fruit_0 reaches Fruit_1, not the last fruit.
+        Assert.Contains("fruitsParent/Fruit_1", play.Do("tap rightBtn", "show"));
+        // Seven more steps pass fruits 2 to 7 and wrap back to 0: eight fruits make a full turn,
+        // and ending on the owned fruit 0 leaves it equipped whatever was browsed on the way.
+        for (int i = 0; i < 7; i++)
+            play.Do("tap rightBtn");
+        string screen = play.Do("show");
+        Assert.Contains("fruitsParent/Fruit_0", screen);
+        Assert.DoesNotContain("bottomUI/fruitLock", screen);
+        Assert.Contains("Buffs/Buff_0", screen);
+        Assert.Equal(0, DataManager.Instance().GetPlayerFruit());
+        // The same full turn leftwards ends on Fruit_0 as well.
+        for (int i = 0; i < 8; i++)
+            play.Do("tap leftBtn");
+        screen = play.Do("show");
+        Assert.Contains("fruitsParent/Fruit_0", screen);
+        Assert.DoesNotContain("bottomUI/fruitLock", screen);
+        Assert.Contains("Buffs/Buff_0", screen);
+        Assert.Equal(0, DataManager.Instance().GetPlayerFruit());
+    }
+
+    [Fact]
     public void Owned_fruit_becomes_equipped_and_fruit_7_shows_buffs_3_and_5()
     {
         string data;
@@ -70,15 +104,27 @@
             DataManager.Instance().GetFruit(7);
             data = play.Data;
         }
-        using var again = new Play(data);
-        // After the restart, browsing onto the now owned fruit 7 equips it; the save file then
-        // records equippedFruit 7.
-        string screen = again.Do("tap leftBtn", "show");
+        using (var again = new Play(data))
+        {
+            // After the restart, browsing onto the now owned fruit 7 equips it; the save file then
+            // records equippedFruit 7.
+            string screen = again.Do("tap leftBtn", "show");
+            Assert.Equal(7, DataManager.Instance().GetPlayerFruit());
+            Assert.Contains("Buffs/Buff_3", screen);
+            Assert.Contains("Buffs/Buff_5", screen);
+            Assert.DoesNotContain("Buffs/Buff_7", screen);
+            Assert.Contains("\"equippedFruit\":7", again.SaveFile);
+            data = again.Data;
+        }
+        // A further restart must open the menu on the equipped fruit 7, unlocked and with its
+        // buffs, instead of falling back to Fruit_0.
+        using var third = new Play(data);
+        string start = third.Do("show");
         Assert.Equal(7, DataManager.Instance().GetPlayerFruit());
-        Assert.Contains("Buffs/Buff_3", screen);
-        Assert.Contains("Buffs/Buff_5", screen);
-        Assert.DoesNotContain("Buffs/Buff_7", screen);
-        Assert.Contains("\"equippedFruit\":7", again.SaveFile);
+        Assert.Contains("fruitsParent/Fruit_7", start);
+        Assert.DoesNotContain("bottomUI/fruitLock", start);
+        Assert.Contains("Buffs/Buff_3", start);
+        Assert.Contains("Buffs/Buff_5", start);
     }
 
     [Fact]
@@ -111,6 +157,21 @@
     }
 
     [Fact]
+    public void Header_gold_comes_back_from_the_save_after_a_restart()
+    {
+        string data;
+        using (var play = new Play())
+        {
+            DataManager.Instance().UpdateGold(250);
+            data = play.Data;
+        }
+        using var again = new Play(data);
+        // Whether the header starts on the saved total or rolls up to it, after 1.1 seconds it
+        // must read the 250 kept in the save, not the first-launch 0.
+        Assert.Contains("goldNum \"250\"", again.Do("wait 1.1", "show"));
+    }
+
+    [Fact]
     public void Exit_on_the_bare_menu_quits_through_the_sdk()
     {
         using var play = new Play();
